A search result row holds a local time, a GMT time, a time zone number and a summer-time flag, but nothing a list column can show to say how far the local time stands from GMT. When results come from recorders in different zones, the reader has to subtract one time from the other by hand. Each row should offer its distance from GMT, both as a value and as short text such as +09:00, with summer time marked in the text. It should be blank when the two times give no sensible distance, and bound columns should follow when a row's times or flag change.

The row model carries everything needed to answer the question "how far from GMT is this time?", but never answers it. DateTime and Gmt are separate properties, TimeZone is a bare int, and SummerTime is a bool. A column can bind to any one of them, yet none of them is the distance itself. Rows are probably built from recorders in more than one place, and there two local times cannot be compared by eye without doing the subtraction.

The first choice is where the distance comes from. TimeZone looks tempting, but it is only an int, and nothing about it says whether it counts hours, counts minutes or indexes a table. Formatting it would be a guess. The difference between DateTime and Gmt needs no such guess: if both describe the same moment, subtracting them gives the distance actually applied to the local time. So I take it from the two times and say in the comment that TimeZone plays no part.

I want two read-only members: GmtOffset, a nullable TimeSpan, and GmtOffsetText, the short form for a column. The list code already compares row values such as DateTime and RecorderName in its own sorting, so a real value is worth having beside the text. Sorting on the text would be poor: as strings, -04:00 and -05:00 would not come out in order of distance.

An example shows the gap. Take a row with a local time of 18:00 and a GMT time of 09:00 on the same day, summer time off. Today it can show those two times, the int and False, and nothing more. With the change GmtOffset is nine hours and GmtOffsetText is +09:00. A row with local 12:00, GMT 16:00 and summer time on gives minus four hours and the text -04:00 DST.

Some pairs of times have no sensible distance. If either time is still DateTime.MinValue it has not been set, and two unset times would otherwise subtract to zero and pass for a row at GMT. Those rows give null and an empty string. A real pair can also be wrong, for instance when one of the times is a day out. I treat anything beyond fourteen hours in either direction as unusable, since civil time reaches no further than that ahead of GMT. The limit itself is accepted, so exactly fourteen hours shows as +14:00. The bound also protects the format, because the hh specifier holds only the hours within a day and would turn a distance of twenty-five hours into 01.

The sign needs its own handling. A custom TimeSpan format writes no minus for negative values, so formatting alone would show minus four hours as 04:00. I pick the sign by comparing with zero and put it in front; a zero distance reads +00:00. The minutes stay in the text because half-hour zones exist, and five and a half hours must read +05:30. Seconds are dropped from the text but stay in GmtOffset, so a pair that differs by stray seconds still reads cleanly.

Notification is the part that is easy to miss. The DateTime and Gmt setters each raise PropertyChanged for their own name only, so a column bound to a computed property would go stale after either was set. Both setters therefore have to announce the two new members as well. The SummerTime setter needs to announce only the text, because the flag adds the DST mark and does not alter the distance. I put the pair of announcements in one small private method so the two time setters cannot drift apart.

Setting Gmt today from 16:00 to 17:00 on the second example raises one event, for Gmt. Afterwards it raises three in order: Gmt, GmtOffset and GmtOffsetText, and the text reads -05:00 DST. The existing event still comes first, so a handler that looks for it by name behaves as before, while one that counts events would see more. If both times are changed one after the other, the text passes through an intermediate value until the second is set, which is harmless for a display.

I compute both members on each read and do not store them. The work is one subtraction and a short format, and a stored copy would be one more thing to keep in step with three setters. The existing properties keep their types and values, so the code that sorts on DateTime or starts playback from it gets what it gets now. Since the new members have no setter, a binding to them must be one-way, which is what a text column uses by default.

A test should pin down the two worked examples, the half-hour case, zero, both sides of the fourteen-hour limit, and a row with one or both times unset. It should also record the property names raised by each of the three setters, including that SummerTime does not announce GmtOffset. The column in the list view still has to be added separately, and its heading and place are a matter for that view.

@@ -3,6 +3,8 @@
  * flag, the recorder, camera and event names, free text and stream, and the equipment, camera and
  * channel IDs of the source. The display fields raise PropertyChanged when set, on every
  * assignment. The three IDs are plain properties that bindings are not notified about.
+ * The distance from GMT is worked out from the two times on each read, and is announced again
+ * whenever a value it rests on is set.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
     private string _stream = string.Empty;
 
     /// <summary>
+    /// Civil time is never further from GMT than this, so a larger distance means that the two
+    /// times do not describe the same moment.
+    /// </summary>
+    private static readonly TimeSpan MaxGmtOffset = TimeSpan.FromHours(14);
+
+    /// <summary>
     /// The property shares its name with its type, and C# allows this, so DateTime.MinValue in the
     /// field initializers still resolves to the System type's value.
     /// </summary>
@@ -36,6 +44,7 @@
         {
             _dateTime = value;
             OnPropertyChanged(nameof(DateTime));
+            OnGmtOffsetChanged();
         }
     }
     public DateTime Gmt
@@ -45,6 +54,7 @@
         {
             _dateGmt = value;
             OnPropertyChanged(nameof(Gmt));
+            OnGmtOffsetChanged();
         }
     }
     public int TimeZone
@@ -63,8 +73,50 @@
         {
             _summerTime = value;
             OnPropertyChanged(nameof(SummerTime));
+            OnPropertyChanged(nameof(GmtOffsetText));
         }
     }
+
+    /// <summary>
+    /// Distance of the local time from GMT, or null when either time is unset or they are too far
+    /// apart. It comes from the two times alone; TimeZone plays no part in it.
+    /// </summary>
+    public TimeSpan? GmtOffset
+    {
+        get
+        {
+            if (_dateTime == DateTime.MinValue || _dateGmt == DateTime.MinValue)
+            {
+                return null;
+            }
+            TimeSpan offset = _dateTime - _dateGmt;
+            return offset.Duration() > MaxGmtOffset ? null : offset;
+        }
+    }
+
+    /// <summary>
+    /// GmtOffset for display, such as "+09:00" or "-04:00 DST", or empty when there is none. The
+    /// sign is added by hand because a custom TimeSpan format leaves it out.
+    /// </summary>
+    public string GmtOffsetText
+    {
+        get
+        {
+            if (GmtOffset is not TimeSpan offset)
+            {
+                return string.Empty;
+            }
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            string offsetText = sign + offset.ToString(@"hh\:mm");
+            return _summerTime ? offsetText + " DST" : offsetText;
+        }
+    }
+    private void OnGmtOffsetChanged()
+    {
+        OnPropertyChanged(nameof(GmtOffset));
+        OnPropertyChanged(nameof(GmtOffsetText));
+    }
+
     public string RecorderName
     {
         get => _recorderName;
